SetAvailability only accepts a list with all eight slots. A caller who wants to change just Tuesday gets the entry back unchanged, with no sign that the update was dropped. It should accept any subset: slots in the list are updated, and the others keep what the entry already stores, or the defaults when nothing is stored. A null or empty list still changes nothing, and a complete list gives the same result as today. Lists of any length that name a slot twice, or hold an unknown day, should fail with InvalidOperationException and leave the entry untouched.

SetAvailability does its work behind one condition: availabilities must be non-null and its Items must count exactly 8. Anything else skips the block and returns the resource as it came in. Since the method always returns the same EntryResource, a caller cannot tell a list that was applied from one that was ignored. That silence is the real problem: a list with one valid Tuesday item is a perfectly clear request, and it vanishes.

The strict count follows from how the block is written. The object initializer fills every field of a fresh EntryAvailabilityResource by calling First on the items, three times per slot, and First throws when a slot is missing. The comment above the condition admits the count is only an approximation, because eight items with two Mondays and no Sunday get past it and then throw InvalidOperationException. So the method has two answers for an incomplete list, silence or an exception, depending on an accident of length.

What I want is for each item to stand on its own. An item already says which slot it belongs to through Day, with null for the all-day slot, so nothing about a single item needs the other seven to be there. The missing piece is a source for the slots that are not mentioned, and the natural one is whatever the entry already holds.

FromResource gives me that source. It turns a stored resource into the same kind of items the caller passes in, and its guard on a null resource means it yields nothing for an entry without an EntryAvailability. If I put the stored items first and the supplied ones after them, and write each to the new resource in turn, supplied values overwrite stored ones and the rest survive. With nothing stored, unmentioned slots simply stay at the defaults of a new resource.

The smaller alternative is to keep the big initializer and feed it a merged list of eight items. It would work, but it needs a merge step with its own lookup per slot, and then the initializer searches the merged list another three times for each slot. Writing one item to its slot through a switch on Day removes the lookups altogether, and it puts the mapping from Day to fields in one place that reads as the mirror of FromResource. I prefer that, even though it touches more of the method.

Another tempting shortcut is to write straight into the existing EntryAvailability. I avoid it, because today a new object replaces the old one, and some code may well hold a reference to the previous availability for comparison. It would also leave a half-updated entry if an item turned out to be bad midway. Building a separate object and assigning it at the very end keeps the replacement behaviour and makes the update all or nothing.

Take an entry whose stored availability has MondayUnavailable true, and a list holding only a Tuesday item with IsAvailable false. At present the count is 1, the comparison with 8 fails, and TuesdayUnavailable stays whatever it was. With the new code the stored items are written first, which restores MondayUnavailable to true, and then the Tuesday item sets TuesdayUnavailable to true along with its From and To. The same list on an entry with no availability creates one with TuesdayUnavailable true and defaults in the other slots.

A complete list has to behave as it does now. Eight items covering all eight slots overwrite every field the stored items filled, so nothing old leaks through. The polarity is also preserved: a Monday item with IsAvailable true gives MondayUnavailable false, whereas the all-day item copies IsAvailable into IsAllDay without negation. That asymmetry is easy to lose in a rewrite, so the comment about negation moves to where the weekday flags are now written.

Duplicates need a decision once the count is gone. Letting the last item win would quietly pick one of two contradictory Mondays, and picking the first is no better. Today eight items with two Mondays and no Sunday throw InvalidOperationException, so I keep that exception type and apply it to every length. I group the items by Day before building anything; a null Day works as a grouping key, so two all-day items are caught the same way as two Mondays.

A Day outside the seven enum values is the other malformed case. With eight items it currently throws, because some real slot must then be missing. In the new code the switch has a default branch that throws the same exception type, so the item is refused and not dropped. The consequence callers can notice is that a list of nine items, previously ignored, now always fails, since nine items cannot name eight slots without a repeat or an unknown day. The exception messages become specific to the cause as well.

Null and empty input keep their meaning. A null availabilities still falls through, and an empty Items list still leaves the entry alone, which also avoids creating a default availability for an entry that had none. A null Items collection throws ArgumentNullException from Count now and will throw the same from Any, so I add no special handling for it.

The identifier and the two timestamps still come from availabilities for a partial list, exactly as for a full one, and EntryId still comes from the entry. That suits the obvious way to build a partial update, which is to call ExtractAvailabilitiesByDay and remove items from the result. A caller who constructs an AvailabilityByDay by hand has to carry the identifier over itself. I leave that rule alone, since guessing whether a zero identifier is intended would be a separate change in behaviour.

Several comments stop being true and need to follow the code. The file header says Items has one element per slot and that SetAvailability looks slots up by Day, the method summary promises that anything but eight items is ignored, and the note on the null Day in FromResource refers to a lookup that goes away. I also want the summary of ExtractAvailabilitiesByDay to say that its result may be handed back with items removed, because that is the use this opens up.

Tests should pin down the single Tuesday item on an entry with stored values and on one without, checking both the changed slot and at least one untouched one. A full round trip should still restore all fields, including the all-day flag. For failures I would cover two Mondays, two all-day items and an undefined day in a short list, asserting InvalidOperationException and that EntryAvailability is still the same object afterwards. An empty list on an entry with no availability should leave it null.

@@ -1,9 +1,10 @@
 /*
  * Converts an entry's availability between the flat EntryAvailabilityResource and an
- * AvailabilityByDay whose Items list has one element per slot. The resource holds an all-day flag
+ * AvailabilityByDay whose Items list has at most one element per slot. The resource holds an all-day flag
  * and per-weekday start, end and unavailable fields. ExtractAvailabilitiesByDay reads the resource
  * through FromResource, which yields an all-day item with a null Day and then Monday to Sunday;
- * SetAvailability goes the other way, looking each slot up by its Day value. The weekday flags
+ * SetAvailability goes the other way, writing each item to the slot its Day value names and
+ * keeping the stored values of slots that have no item. The weekday flags
  * flip polarity on the way (Unavailable versus IsAvailable) while the all-day flag is copied as
  * is, so a round trip restores the original values.
  */
@@ -21,7 +22,8 @@
         /// With no EntryAvailability, the result gets id 0, CreatedAt set to the local time of the
         /// call, a null UpdatedAt and the items of a default resource. IsAllDay false makes the
         /// all-day item unavailable, while the false weekday Unavailable flags make all seven
-        /// weekday items available.
+        /// weekday items available. The result can go back to SetAvailability whole or with items
+        /// removed, in which case only the remaining slots are updated.
         /// </summary>
         public static AvailabilityByDay ExtractAvailabilitiesByDay(this EntryResource resource)
         {
@@ -37,54 +39,42 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same EntryResource. If availabilities is null or does not hold
-        /// exactly eight items, the resource, including any existing EntryAvailability, is left
-        /// untouched.
-        /// </summary>
+        /// Mutates and returns the same EntryResource. Each item overwrites the slot named by its
+        /// Day; a slot without an item keeps its stored values, or the defaults of a new resource
+        /// when nothing is stored. If availabilities is null or holds no items, the resource,
+        /// including any existing EntryAvailability, is left untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two items name the same slot, or a Day is unknown. The resource is left untouched.
+        /// </exception>
         public static EntryResource SetAvailability(this EntryResource resource, AvailabilityByDay availabilities)
         {
-            // Eight is the one all-day item plus seven weekdays, the shape FromResource produces.
-            // The count alone does not prove each slot is present: First throws
-            // InvalidOperationException when one is missing, for example with eight items holding
-            // two Mondays and no Sunday.
-            if (availabilities != null && availabilities.Items.Count() == 8)
+            if (availabilities != null && availabilities.Items.Any())
             {
                 var items = availabilities.Items;
+                if (items.GroupBy(x => x.Day).Any(x => x.Count() > 1))
+                {
+                    throw new InvalidOperationException("Two availability items name the same slot.");
+                }
 
                 // A new resource replaces the old one, and EntryId comes from the entry itself
-                // rather than from availabilities. Each weekday flag is negated, so a Monday item
-                // with IsAvailable true stores MondayUnavailable false.
-                resource.EntryAvailability = new EntryAvailabilityResource()
+                // rather than from availabilities. It is assigned only after every item has been
+                // applied, so an exception leaves the entry as it was.
+                var updated = new EntryAvailabilityResource()
                 {
                     EntryId = resource.EntryId,
                     EntryAvailabilityId = availabilities.EntryAvailabilityId,
                     CreatedAt = availabilities.CreatedAt,
                     UpdatedAt = availabilities.UpdatedAt,
-                    IsAllDay = items.First(x => !x.Day.HasValue).IsAvailable,
-                    AllDayStartAt = items.First(x => !x.Day.HasValue).From,
-                    AllDayEndsAt = items.First(x => !x.Day.HasValue).To,
-                    MondayUnavailable = !items.First(x => x.Day == DayOfWeek.Monday).IsAvailable,
-                    MondayStartAt = items.First(x => x.Day == DayOfWeek.Monday).From,
-                    MondayEndsAt = items.First(x => x.Day == DayOfWeek.Monday).To,
-                    TuesdayUnavailable = !items.First(x => x.Day == DayOfWeek.Tuesday).IsAvailable,
-                    TuesdayStartAt = items.First(x => x.Day == DayOfWeek.Tuesday).From,
-                    TuesdayEndsAt = items.First(x => x.Day == DayOfWeek.Tuesday).To,
-                    WednesdayStartAt = items.First(x => x.Day == DayOfWeek.Wednesday).From,
-                    WednesdayEndsAt = items.First(x => x.Day == DayOfWeek.Wednesday).To,
-                    WednesdayUnavailable = !items.First(x => x.Day == DayOfWeek.Wednesday).IsAvailable,
-                    ThursdayUnavailable = !items.First(x => x.Day == DayOfWeek.Thursday).IsAvailable,
-                    ThursdayStartAt = items.First(x => x.Day == DayOfWeek.Thursday).From,
-                    ThursdayEndsAt = items.First(x => x.Day == DayOfWeek.Thursday).To,
-                    FridayUnavailable = !items.First(x => x.Day == DayOfWeek.Friday).IsAvailable,
-                    FridayStartAt = items.First(x => x.Day == DayOfWeek.Friday).From,
-                    FridayEndsAt = items.First(x => x.Day == DayOfWeek.Friday).To,
-                    SaturdayUnavailable = !items.First(x => x.Day == DayOfWeek.Saturday).IsAvailable,
-                    SaturdayStartAt = items.First(x => x.Day == DayOfWeek.Saturday).From,
-                    SaturdayEndsAt = items.First(x => x.Day == DayOfWeek.Saturday).To,
-                    SundayUnavailable = !items.First(x => x.Day == DayOfWeek.Sunday).IsAvailable,
-                    SundayStartAt = items.First(x => x.Day == DayOfWeek.Sunday).From,
-                    SundayEndsAt = items.First(x => x.Day == DayOfWeek.Sunday).To,
-                };
+                };
+
+                // Stored slots go first so that the supplied items overwrite them.
+                foreach (var item in FromResource(resource.EntryAvailability).Concat(items))
+                {
+                    ApplyItem(updated, item);
+                }
+
+                resource.EntryAvailability = updated;
             }
             return resource;
         }
@@ -93,15 +83,15 @@
 
         /// <summary>
         /// Iterator with deferred execution: nothing is built until the caller enumerates, and a
-        /// null resource yields no items. The order is all-day first, then Monday through Sunday,
+        /// null resource yields no items, which SetAvailability relies on for an entry without a
+        /// stored availability. The order is all-day first, then Monday through Sunday,
         /// which differs from DayOfWeek numbering where Sunday is 0.
         /// </summary>
         private static IEnumerable<AvailabilityByDayItem> FromResource(EntryAvailabilityResource resource)
         {
             if (resource != null)
             {
-                // A null Day marks the all-day slot, which SetAvailability finds with
-                // !x.Day.HasValue.
+                // A null Day marks the all-day slot, which ApplyItem handles in its null case.
                 yield return new AvailabilityByDayItem
                 {
                     IsAvailable = resource.IsAllDay,
@@ -160,5 +150,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Writes one item to the fields of its slot. The all-day flag is copied as is, while each
+        /// weekday flag is negated, so a Monday item with IsAvailable true stores
+        /// MondayUnavailable false.
+        /// </summary>
+        private static void ApplyItem(EntryAvailabilityResource resource, AvailabilityByDayItem item)
+        {
+            switch (item.Day)
+            {
+                case null:
+                    resource.IsAllDay = item.IsAvailable;
+                    resource.AllDayStartAt = item.From;
+                    resource.AllDayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Monday:
+                    resource.MondayUnavailable = !item.IsAvailable;
+                    resource.MondayStartAt = item.From;
+                    resource.MondayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Tuesday:
+                    resource.TuesdayUnavailable = !item.IsAvailable;
+                    resource.TuesdayStartAt = item.From;
+                    resource.TuesdayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Wednesday:
+                    resource.WednesdayUnavailable = !item.IsAvailable;
+                    resource.WednesdayStartAt = item.From;
+                    resource.WednesdayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Thursday:
+                    resource.ThursdayUnavailable = !item.IsAvailable;
+                    resource.ThursdayStartAt = item.From;
+                    resource.ThursdayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Friday:
+                    resource.FridayUnavailable = !item.IsAvailable;
+                    resource.FridayStartAt = item.From;
+                    resource.FridayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Saturday:
+                    resource.SaturdayUnavailable = !item.IsAvailable;
+                    resource.SaturdayStartAt = item.From;
+                    resource.SaturdayEndsAt = item.To;
+                    break;
+                case DayOfWeek.Sunday:
+                    resource.SundayUnavailable = !item.IsAvailable;
+                    resource.SundayStartAt = item.From;
+                    resource.SundayEndsAt = item.To;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown availability day: " + item.Day + ".");
+            }
+        }
     }
 }
